A stored error message that mentions TIPOERROR is dropped entirely when it has no colon or when its JSON part cannot be parsed, so the log entry shows an empty message. Such entries should show the message text exactly as it was stored.

Today the DataRow constructor only builds MensajeError for a "TIPOERROR" message when two things hold. The text split on ':' must give more than one part, and the remainder must deserialize into a non-null ErroresServicio. In every other case nothing is assigned. MensajeError stays null, because the auto-property starts null and the `+=` path is the only writer. The parse exception is also swallowed on purpose. The result is a log entry whose message is silently blank, even though the database row holds useful text. That is a poor outcome for a screen whose whole point is to show what went wrong.

I want the structured formatting to stay exactly as it is when the JSON parses. The fallback should only apply when the structured path gives nothing. The simplest and most honest fallback is the raw column text, which is what the non-TIPOERROR branch already assigns with `dr["MensajeError"].ToString()`. I reuse that same expression so both fallbacks match the existing plain-message behaviour. I don't want to surface the exception text or invent a placeholder: the stored text is what a reader would want, and it needs no new strings. The comment inside the try block says that a parse failure leaves no message text. That is no longer true, so I update it.

Two cases need the fallback. The first is the `else` of `if (Errores != null)`. It covers thrown parse errors, and also JSON such as the literal null that deserializes to null without throwing. The second is the `else` of `if (arrayMensajeError.Length > 1)`, for text that contains the word but has no colon. A parsed but empty list still produces just the prefix and " - ", as today. I leave that alone because it did parse.

Examples: the text "TipoError: not json" now yields a null MensajeError and will yield "TipoError: not json". The text "TIPOERROR desconocido" splits into one part and now yields a null MensajeError; it will yield "TIPOERROR desconocido". A test should pin both cases. It should also check that a valid JSON array still produces the "prefix - Tipo Error : ..." lines unchanged.

@@ -57,8 +57,8 @@
                         try
                         {
                             // Line breaks are stripped and date text is adjusted before parsing. A
-                            // parse failure is swallowed and leaves Errores null, so no message
-                            // text is built.
+                            // parse failure is swallowed and leaves Errores null, in which case the
+                            // stored message is kept as it is.
                             Errores = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroresServicio>(Utilerias.EFixBadDateTimeFormatFromDelphi(limpiarMensaje.Replace(Environment.NewLine, "")));
                         }
                         catch (Exception)
@@ -75,7 +75,13 @@
                             // precision on the time.
                             serroresTemp?.ToList().ForEach(E => MensajeError += "Tipo Error : " + E.TipoError + " || Mensaje : " + E.Mensaje + " || Fecha Hora : " + E.FechaHora.ToString("dd/MM/yyyy HH:mm:ss.ffffff") + Environment.NewLine);
                         }
+                        // JSON that could not be read keeps the message text as it was stored.
+                        else
+                            MensajeError = dr["MensajeError"].ToString();
                     }
+                    // Without a colon there is nothing to parse, so the text is kept as stored.
+                    else
+                        MensajeError = dr["MensajeError"].ToString();
                 }
                 else
                     MensajeError = dr["MensajeError"].ToString();
